The alliance panel mishandles requests that go wrong. The notice board is dismissed for good as soon as a create or update request is sent, even if the server then refuses it. Also, when an old request is answered late, after a newer one has been sent, that answer unlocks the form while the newer request is still open, and a late refusal reads as if the newer attempt had failed. Dismiss the notice board only once the server confirms, and let an outdated answer neither unlock the form nor show an error. Late confirmations must still take effect.

CreateAlliance has two ways to reach the server: UpdateAlliance for a leader with a loaded alliance, and Save for everyone else. Both hand over a delegate that receives newid, where -1 means refusal. The error handling around those delegates has two gaps, and both come from treating the act of sending, or the arrival of any answer, as the outcome of the current request.

The first gap is the notice board. GlobalVars.createdAlliance = 1 stands at the end of the method, after the request has been handed over and outside both delegates. The comment above it says it is meant for creating or updating an alliance, yet it runs whatever the server says. If Save answers -1, the player sees the alliance_cant_happen message and has no alliance, but the flag is already 1. The same holds if no answer ever comes.

The second gap is the pending state. It is a single boolean, and each delegate ends by calling FinishPendingRequest with no argument, so an answer cannot say which request it belongs to. CreateAlliance begins with PendingRequestTimeCheck, which probably releases a request that has waited too long, so a second request can start while the first is still unanswered. Suppose request one is overdue, the player submits request two, and then -1 arrives for request one. Today the player is told the alliance can't happen, which reads as a verdict on request two, and FinishPendingRequest is called although request two is open. A third submission then passes the m_pendingRequest check.

I give every started request a number. m_pendingRequestId goes up just before StartPendingRequest, and the local requestId is captured by the delegate. A small method, EndRequest, compares the two, returns at once when they differ, and otherwise shows the refusal if there was one and calls FinishPendingRequest. In the example, request one holds 1 while m_pendingRequestId is 2, so its refusal does nothing; when request two answers, 2 equals 2 and the form is released, with the message if newid is -1. Submissions turned away by the pending check return before the increment, so they cannot make an open request look outdated.

Comparing start times instead would avoid the extra field, since m_lastPendingRequest already exists, but it is a double taken from a clock and tells two requests apart less plainly than a counter. Ignoring outdated answers altogether would be simpler still, but it would be wrong for a success: the server has by then created or changed the alliance, and the client has to follow. So only the release of the form and the error message depend on the number. The work under newid != -1 still runs for a late confirmation.

For the notice board, the assignment goes into each success branch. I put it ahead of the AllianceWin refresh calls rather than at the end, because that view may well read the flag while it redraws. In the create branch it also comes before the paysCost block, since the saving of player state probably follows there and may include the flag. Setting it inside EndRequest would look tidier, but that runs last and is skipped for outdated answers, so a late success would leave the board up.

A few cases stay as they are. An overdue request that nobody has followed up still owns the current number, so its late refusal is shown and the form is released, which is right because it is the only attempt the player made. The refusal text and its error colour are unchanged, and the message still comes before the release. The summary on CreateAlliance says both branches always end with FinishPendingRequest; that stops being true, so it needs rewording. AllianceWinController only calls Init on this component, so nothing changes for it.

A test should drive the server delegates by hand. A refusal on either path leaves createdAlliance untouched and a confirmation sets it to 1. With two requests started in turn, a -1 for the first must add no message and leave m_pendingRequest true, and the answer to the second must clear it. A success for the first must still store the alliance and set the flag while the second stays pending.

@@ -384,12 +384,35 @@
         }
     }
 
+    /// <summary>
+    /// Called with the server's answer to the request of the given number. When a newer request has
+    /// been started since, the answer neither shows an error nor releases the button, as both
+    /// would be taken for the outcome of the newer request.
+    /// </summary>
+    private void EndRequest(int requestId, bool succeeded)
+    {
+        if (requestId != m_pendingRequestId)
+        {
+            return;
+        }
+
+        if (!succeeded)
+        {
+            GlobalMessage.Add(UIMarkup.errorColor + Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_cant_happen"));
+        }
+        FinishPendingRequest();
+    }
+
     bool m_pendingRequest = false;
     double m_lastPendingRequest = 0;
-
-    /// <summary>
-    /// The result arrives in a server callback. Both branches end with FinishPendingRequest whether
-    /// the call succeeded or not.
+    /// <summary>
+    /// Number of the request started last. It goes up by one with every request.
+    /// </summary>
+    int m_pendingRequestId = 0;
+
+    /// <summary>
+    /// The result arrives in a server callback. Both branches end with EndRequest whether the call
+    /// succeeded or not, and a success is applied even when it arrives late.
     /// </summary>
     private void CreateAlliance()
     {
@@ -399,10 +422,9 @@
             GlobalMessage.Add(UIMarkup.errorColor + Main.GetInstance().miscMessagesMgr.GetWithLoc("action_cooldown"));
             return;
         }
-        else
-        {
-            StartPendingRequest();
-        }
+
+        int requestId = ++m_pendingRequestId;
+        StartPendingRequest();
 
         // Only a non-leader pays. Gold is taken and saved locally once the server confirms the new
         // clan.
@@ -479,17 +501,15 @@
                     currentAlliance.ratingRequirement = alliance.ratingRequirement;
                     currentAlliance.language = alliance.language;
                     currentAlliance.clean = alliance.clean;
+                    //make the notice board go away forever on updating alliance
+                    GlobalVars.createdAlliance = 1;
                     Main.GetInstance().pm.SetAllianceNameAndCrest(alliance.clanName, alliance.crest);
 
                     WinMgr.GetInstance().AllianceWin.UpdateUI();
                     WinMgr.GetInstance().AllianceWin.RefreshAllianceView(newid, true);
                     Analytics.Platform.AllianceEvent(newid, false, mottoText, type, "NYI", minTrophies.ToString(), name, alliance.rating, alliance.memberCount);
                 }
-                else
-                {
-                    GlobalMessage.Add(UIMarkup.errorColor + Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_cant_happen"));
-                }
-                FinishPendingRequest();
+                EndRequest(requestId, newid != -1);
             });
         }
         else
@@ -505,6 +525,8 @@
                     Main.GetInstance().pm.SetAllianceNameAndCrest(alliance.clanName, alliance.crest);
                     Main.GetInstance().pm.Alliance = alliance;
                     Main.GetInstance().pm.SetAllianceRank(AllianceRank.LEADER);
+                    //make the notice board go away forever on creating alliance
+                    GlobalVars.createdAlliance = 1;
                     if (paysCost)
                     {
                         Main.GetInstance().pm.SimSubtract(TagEnum.GOLD, GlobalVars.CreateAllianceCost);
@@ -523,17 +545,9 @@
                     // stats.
                     QuestMgr.AddLifetimeStat(TagEnum.alliances_joined, 1);
                 }
-                else
-                {
-                    GlobalMessage.Add(UIMarkup.errorColor + Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_cant_happen"));
-                }
-                FinishPendingRequest();
+                EndRequest(requestId, newid != -1);
             });
         }
-
-        //make the notice board go away forever on creating / updating alliance
-        GlobalVars.createdAlliance = 1;
-
     }
 
     private bool ValidateName()
